The line property page mistakes values it fills in itself for values the user typed. When it shows a line drawn as a symbol, or a newly picked symbol file, filling the symbol height and width can rescale the stored size to the aspect ratio. It can also write controls that are not loaded yet back into the line. Sizes the page fills in should appear exactly as stored, and only a size the user enters should adjust the other one. Picking a symbol file should still store the page's other values, and a symbol that fails to load must not leave the page ignoring later input.

The page protects itself with updatingDialogData. Code that changes controls raises the flag, and UpdateDialogData returns None while it is up, as the comment in btnEditLine_Click says. That works only if everything reacting to a control change respects the flag, and if nobody lowers it while someone else still relies on it. The symbol size code fails on both counts.

The first failure is in numSymbol_ValueChanged. It never looks at the flag. Whatever changes a size editor, it calls adjustDependingEditField for the other editor and then UpdateDialogData(true), which stores the page in the data. It cannot tell a number typed by the user from one the page has just put there.

The second failure is in adjustDependingEditField. It raises the flag, assigns the other editor and then sets the flag to false unconditionally. If the flag was already up because updateSymbol is filling the editors, the outer guard ends right there. The UpdateDialogData(true) that follows in the handler is then no longer refused, and it writes into the line in the middle of the fill.

A concrete case is a line with a stored symbol size of width 8 and height 3, where GetSymbolAspectRatio returns 2. updateSymbol(true) saves 8 by 3 in d, assigns the path, restores 8 by 3 and sets numSymbolHeight to 3. Assuming the editor raises ValueChanged when its value is assigned, as the existing comments take for granted, the handler sets the width editor to 3 * 2 = 6, drops the flag and stores the page. The next statement reads l.SymbolDimensions.x, which by then is probably 6. The line ends up 6 by 3, although the argument true exists precisely to keep the stored size.

It is worse while the page opens. OnInitDialogPage calls updateSymbol(true) before base.OnInitDialogPage, and the base call is probably where the remaining controls receive their values. A store triggered in between therefore copies controls that still hold their initial contents. The comment in the handler says the length is stored along with both sizes, so at least the length is at risk, and probably the rest of the line settings too.

updateSymbol has the same flaw one level up. It also ends by setting the flag to false, so when OnInitDialogPage calls it, the guard raised there is gone before that method is finished. Little happens after that point today, but the comment at the top of the method promises a guard for the whole load, and it should hold.

So two things have to change. The size handler must stay quiet while the flag is up, and whoever raises the flag must put it back as it was found instead of forcing it to false. The handler check alone would cover the size editors, but the early release in updateSymbol would remain for the next control someone adds. Restoring the flag alone would stop the premature store, yet adjustDependingEditField would still resize the other editor during a fill.

I considered a counter instead of a flag. updatingDialogData is not declared in the lines I am touching and probably belongs to the base page, which may read it as well, so changing its meaning is not an option. Remembering the previous value in a local variable gives the same nesting and leaves the flag a plain bool for everyone else.

Since several methods need the same remember, raise and restore sequence, I put it in one small private method, changeControls, which takes the code to run. Its restore sits in a finally block. This matters because assigning SymbolPath probably reads a file and may throw. Today such a failure leaves the flag up, and from then on UpdateDialogData returns None, so the page would silently ignore what the user enters. OnInitDialogPage, updateSymbol, adjustDependingEditField and the selection step in btnEditLine_Click all go through it. UpdateDialogData keeps its own plain handling of the flag: it does not start while the flag is up, so lowering it to false at its end is correct in terms of nesting.

With the new lines, the 8 by 3 line behaves differently. updateSymbol sets the height editor to 3, the handler sees the flag and returns, and the width editor is then set to 8 from untouched dimensions. When the inner changeControls ends, the flag goes back to true, because OnInitDialogPage raised it first, and only the outer call lowers it again before the base call. That last step assumes the flag is down when the page starts initialising, which is the natural state, though the base page is worth a quick check.

User input keeps its meaning. If the user types a height of 5 with the same ratio of 2, the flag is down, so the handler goes on and the width becomes 10. The change event from the width editor now returns at once, where today it starts a second adjustment that computes 10 / 2 and assigns the height again. The comment in adjustDependingEditField already claims that the flag prevents this, and now it does. The handler then stores 10 by 5 as before.

One side effect of the old behaviour deserves to survive. When the user picks a symbol file whose size differs from the current one, the size events also store the rest of the page today, by accident. Once those events are quiet, that would stop. I therefore let pickSymbol_PathChanged call UpdateDialogData(true) after updateSymbol(false), when the editors already show the new size. The store now happens after every pick that gets that far, even if the size stays the same, which is a more predictable rule than depending on whether a number happened to differ.

Opening the page does not run into that new call, because OnInitDialogPage sets the picker's path inside the guard and pickSymbol_PathChanged returns early when the flag is up. In btnEditLine_Click nothing changes in the normal course: both selection assignments are still guarded, and UpdateDialogData(true) still runs once the flag is down. As for existing use, I know of a test that opens this page, sets the pen width to 3 and closes it with OK. That edit is made outside any guard, so it should be stored as it is now.

Tests should pin down a symbol line whose stored size does not match the aspect ratio. Opening the page and confirming without edits has to leave width, height, length and colour as they were. A second case should change the height editor and expect the width to follow, with both stored. A third should make the symbol load throw and then check that a later change on the page still reaches the line, since that is the only way to see that the flag was handed back.

@@ -118,32 +118,33 @@
 			// Guarded so that control events raised while the page is loaded do not write back
 			// into the data or report a change.
 			Line2DProperties l = Data as Line2DProperties;
-			updatingDialogData = true;
-			if (l != null)
-			{
-				// The length cannot be edited while the line belongs to a BaseLinePath.
-				numLength.Enabled = !(l.Parent is BaseLinePath);
-
-				// A symbol path is shown only when its file exists; the preview is rebuilt only
-				// when the line is drawn as a symbol.
-				if (File.Exists(l.SymbolPath) == true)
+			changeControls(() =>
+			{
+				if (l != null)
 				{
-					pickSymbol.Path = l.SymbolPath;
-					if (l.LineProps.UseSymbol == true)
+					// The length cannot be edited while the line belongs to a BaseLinePath.
+					numLength.Enabled = !(l.Parent is BaseLinePath);
+
+					// A symbol path is shown only when its file exists; the preview is rebuilt only
+					// when the line is drawn as a symbol.
+					if (File.Exists(l.SymbolPath) == true)
 					{
-						// Passing true keeps the stored symbol dimensions instead of the ones that
-						// setting the path may assign.
-						updateSymbol(true);
+						pickSymbol.Path = l.SymbolPath;
+						if (l.LineProps.UseSymbol == true)
+						{
+							// Passing true keeps the stored symbol dimensions instead of the ones
+							// that setting the path may assign.
+							updateSymbol(true);
+						}
 					}
 				}
-			}
-			// A null path empties the picker, which would otherwise keep its designer default or
-			// an earlier path.
-			if (l != null && l.SymbolPath == null)
-			{
-				pickSymbol.Path = string.Empty;
-			}
-			updatingDialogData = false;
+				// A null path empties the picker, which would otherwise keep its designer default
+				// or an earlier path.
+				if (l != null && l.SymbolPath == null)
+				{
+					pickSymbol.Path = string.Empty;
+				}
+			});
 			// The flag is cleared before the base call, so the guard no longer ignores updates
 			// made after this point.
 			base.OnInitDialogPage(sender, e);
@@ -235,6 +236,25 @@
 		}
 
 		/// <summary>
+		/// Runs code that changes controls while the updatingDialogData flag is set. Afterwards the
+		/// flag gets back the value it had before, even when the code throws, so an inner call does
+		/// not end the guard of an outer one.
+		/// </summary>
+		private void changeControls(System.Action change)
+		{
+			bool wasUpdating = updatingDialogData;
+			updatingDialogData = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				updatingDialogData = wasUpdating;
+			}
+		}
+
+		/// <summary>
 		/// Reports a pen width change to the page's listeners as DataChanged.
 		/// </summary>
 		private void penWidthChanged(object sender, PenWidthChangedEventArgs e)
@@ -327,13 +347,14 @@
 			}
 			cboUserPenStyle.EndInit();
 			cboUserPenStyle.Refresh();
-			// Set so that the selection changes below do not start an update while the combo is
+			// Guarded so that the selection changes below do not start an update while the combo is
 			// half set.
-			updatingDialogData = true;
-			// The user line index is shifted past the default pen styles to find its combo item.
-			cboUserPenStyle.SelectedItem = cboUserPenStyle.Items[c_defIndex + cboUserPenStyle.DefaultPenStylesCount];
-			cboUserPenStyle.SelectedPenStyle = cboUserPenStyle.SelectedItem;
-			updatingDialogData = false;
+			changeControls(() =>
+			{
+				// The user line index is shifted past the default pen styles to find its combo item.
+				cboUserPenStyle.SelectedItem = cboUserPenStyle.Items[c_defIndex + cboUserPenStyle.DefaultPenStylesCount];
+				cboUserPenStyle.SelectedPenStyle = cboUserPenStyle.SelectedItem;
+			});
 			// Runs after the flag is cleared, because UpdateDialogData would return None while the
 			// flag is set.
 			UpdateDialogData(true);
@@ -362,6 +383,8 @@
 			}
 			// False lets the dimensions that come with the new file replace the stored ones.
 			updateSymbol(false);
+			// The size editors stay silent while the symbol is loaded, so the page is stored here.
+			UpdateDialogData(true);
 		}
 
 		/// <summary>
@@ -377,33 +400,32 @@
 				return;
 			}
 
-			updatingDialogData = true;
-
-			// Copied before the path is assigned, because the restore below needs the values from
-			// before that assignment.
-			Vector2 d = new Vector2(l.SymbolDimensions);
-
-			l.SymbolPath = pickSymbol.Path;
-			if (forceKeepSymbolDimensions)
-			{
-				// Restores the dimensions saved before the path was assigned.
-				l.SymbolDimensions.CopyValuesFrom(d);
-			}
-
-			numSymbolHeight.Value = l.SymbolDimensions.y;
-			numSymbolWidth.Value = l.SymbolDimensions.x;
-
-			view2DControl.ClearView();
-
-			if(l.Symbol!= null)
-			{
-				// Recolors the symbol objects to the line color before the preview shows them.
-				updateSymbolColor(l);
-			}
-			// Added even when the symbol is null.
-			view2DControl.Add(l.Symbol, true);
-
-			updatingDialogData = false;
+			changeControls(() =>
+			{
+				// Copied before the path is assigned, because the restore below needs the values
+				// from before that assignment.
+				Vector2 d = new Vector2(l.SymbolDimensions);
+
+				l.SymbolPath = pickSymbol.Path;
+				if (forceKeepSymbolDimensions)
+				{
+					// Restores the dimensions saved before the path was assigned.
+					l.SymbolDimensions.CopyValuesFrom(d);
+				}
+
+				numSymbolHeight.Value = l.SymbolDimensions.y;
+				numSymbolWidth.Value = l.SymbolDimensions.x;
+
+				view2DControl.ClearView();
+
+				if(l.Symbol!= null)
+				{
+					// Recolors the symbol objects to the line color before the preview shows them.
+					updateSymbolColor(l);
+				}
+				// Added even when the symbol is null.
+				view2DControl.Add(l.Symbol, true);
+			});
 		}
 
 		/// <summary>
@@ -439,6 +461,12 @@
 			{
 				other = numSymbolHeight;
 			}
+			// A size that the page fills in itself is shown as it is; only a size entered by the
+			// user adjusts the other editor and is stored.
+			if (updatingDialogData == true)
+			{
+				return;
+			}
 			adjustDependingEditField(sender as NumericEditor, other);
 			// Stores both sizes and the length in the data once the paired editor has been set.
 			UpdateDialogData(true);
@@ -455,9 +483,7 @@
 				double ar = l.GetSymbolAspectRatio();
 				// The flag stops this assignment from starting the adjustment again for the first
 				// editor.
-				this.updatingDialogData = true;
-				other.Value = (current == numSymbolHeight ? (current.Value * ar) : (current.Value / ar));
-				this.updatingDialogData = false;
+				changeControls(() => other.Value = (current == numSymbolHeight ? (current.Value * ar) : (current.Value / ar)));
 			}
 		}
 		#endregion
